The cPort settings hold the default limits and the server ceilings for rows and fetch time only as separate values. Code that wants to know what a foundation can really get must combine them itself, and can easily forget the ceiling. The settings should directly give the row and time limit that applies to a foundation, with or without limits of its own. Existing settings and their values must stay as they are.

MaxRows and ServerTimeOutLimit are ceilings: the comment on the first says that a foundation asking for 50000 rows still gets at most 10000, and the comment on the second that one asking for 600 seconds gets 300. Those sentences describe a rule, but the declarations hold only the numbers. Applying the rule is left to whoever reads them. The report data side does combine the foundation's limit, the default and the ceiling, but the mapping of a foundation fills in only the default, so a foundation that asks for 50000 rows is passed on with 50000 there.

I want the rule to sit next to the values it is made of. Two static methods do this, one for rows and one for seconds. Each takes the foundation's own limit as a nullable int, falls back to the matching default setting when it is null, and returns the smaller of that and the ceiling. A single generic helper taking three numbers would be shorter, but it would leave the caller to pick the right pair of settings, which is exactly the step that goes wrong. Capping the settings themselves is no alternative either, since it would alter stored values that an administrator chose.

With the default settings, a null row limit gives 1000, 5000 stays 5000, and 50000 becomes 10000. For time, null gives 30 and 600 becomes 300. Today, someone who reads only the foundation's value and the default ends up with 50000 rows or 600 seconds in the cases above the ceiling. The default has to pass through the cap as well. The ceilings require PrivaViaSuperSetter while the defaults require only PrivaViaSetter, so a default can be raised past its ceiling by someone who may not touch the ceiling. If FoundationDefaultRows is set to 20000 while MaxRows stays at 10000, the answer for a null limit must be 10000.

The limit in a report's configuration stays out of these methods. It belongs to a single report run and not to the foundation, and the comments should say so, because the final limit can still be smaller. Zero and negative limits pass through unchanged, as the smaller number. I don't want to invent a meaning for them here; whether the fetching code treats zero as unlimited still has to be checked before it relies on these methods. The settings are read on each call, so a changed setting should take effect as soon as the setting itself returns the new value.

No setting changes its name, default, privilege or group, so current readers get what they get now. The file needs the System namespace for Math, and its header should mention the two methods. Tests should pin down null, a value under the ceiling, one equal to it and one above it, for both rows and seconds, plus the case of a default set higher than its ceiling.

@@ -5,7 +5,10 @@
  * description, the privilege needed to change it and the cPort group. StandardFoundationsDir,
  * MaxRows and ServerTimeOutLimit require PrivaViaSuperSetter. Every other setting here requires
  * PrivaViaSetter.
+ * GetFoundationRowLimit and GetFoundationTimeOutLimit combine the default and upper limits into the
+ * limit that applies to one foundation.
  */
+using System;
 using PrivaVia.DBAppSettings;
 
 namespace PrivaVia.Cabinet.Server.Server.CPort
@@ -43,6 +46,18 @@
             "The largest number of rows any report may fetch.", DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.cPort);
 
         /// <summary>
+        /// The row limit that applies to a foundation: its own limit, or FoundationDefaultRows when it
+        /// sets none, but never more than MaxRows. With the defaults, null gives 1000, 5000 gives 5000
+        /// and 50000 gives 10000. A limit in the report's configuration can still lower the result.
+        /// </summary>
+        /// <param name="foundationMaxRows">The foundation's own row limit, or null if it sets none.</param>
+        public static int GetFoundationRowLimit(int? foundationMaxRows)
+        {
+            int requestedRows = foundationMaxRows ?? (int)FoundationDefaultRows;
+            return Math.Min(requestedRows, (int)MaxRows);
+        }
+
+        /// <summary>
         /// In seconds; with the defaults a report whose foundation sets no time limit gets 30
         /// seconds, under the 300-second ServerTimeOutLimit.
         /// </summary>
@@ -56,6 +71,19 @@
         public static readonly DBAppSetting<int> ServerTimeOutLimit = new DBAppSetting<int>(nameof(ServerTimeOutLimit), 300,
             "The longest time in seconds any report may take to fetch its data.", DBAppSettingPrivileges.PrivaViaSuperSetter, DBAppSettingGroupEnum.cPort);
 
+        /// <summary>
+        /// The fetch time limit in seconds that applies to a foundation: its own limit, or
+        /// FoundationDefaultTimeOut when it sets none, but never more than ServerTimeOutLimit. With the
+        /// defaults, null gives 30 and 600 gives 300. A limit in the report's configuration can still
+        /// lower the result.
+        /// </summary>
+        /// <param name="foundationTimeOut">The foundation's own limit in seconds, or null if it sets none.</param>
+        public static int GetFoundationTimeOutLimit(int? foundationTimeOut)
+        {
+            int requestedTimeOut = foundationTimeOut ?? (int)FoundationDefaultTimeOut;
+            return Math.Min(requestedTimeOut, (int)ServerTimeOutLimit);
+        }
+
         public static readonly DBAppSetting<string> ExcelMergeDataWorksheetName = new DBAppSetting<string>(nameof(ExcelMergeDataWorksheetName), "Data",
             "The worksheet of an Excel report template that the report data is written to.", DBAppSettingPrivileges.PrivaViaSetter, DBAppSettingGroupEnum.cPort);
 
